An amendment taxline response carries previous and current values for each tax line, but it says nothing about what the amendment did. Anyone who wants the change in revenue, tax base or base quantity has to subtract nullable amounts, and for a tax line that is new or has been dropped that yields nothing instead of the full amount.

Let the response class itself tell whether a tax line was added or removed, and give the signed change of each of the three amounts. An amount missing from a line that does exist must stay unknown, not count as zero. Existing properties stay as they are.

The class describes one tax line of an amended goods item as pairs of values: what held before and what holds now. The amounts are nullable decimals with plain getters and setters, and the class summary only calls it an amendment taxline response. Nothing at these places relates the two halves of a pair to each other, although that relation is the point of an amendment.

The gap shows as soon as someone asks the obvious question: how much more or less is due? The natural expression is the current revenue amount minus the previous one. In C# that subtraction is lifted over the nullables, so it yields null whenever either operand is null. For a line present on both sides that is fine. For a line the amendment introduces, the previous side is empty and the result vanishes exactly where it matters most.

Take a new line with a current revenue amount of 120.50 and nothing at all on the previous side. With only the properties available, a caller's subtraction gives null. The useful answer is 120.50, because the whole amount is new. The mirror case is a dropped line with a previous amount of 75 and nothing current: the subtraction again gives null, while the right change is -75.

The quick remedy would be to read every null as zero. I don't want that, because null then carries two meanings that get mixed up. If the previous side has a tax type and a rate but no revenue amount, the line existed and its amount is simply unknown. With a current amount of 80, treating the gap as zero would claim a rise of 80 that nobody can vouch for. So the zero reading is justified only when the whole side is absent.

That makes the presence of a side the basic question, and everything else follows from it. HasPreviousTaxline is true when any of the seven previous values is filled: tax type, rate, override code, method of payment, base quantity, revenue amount or tax base amount. HasCurrentTaxline asks the same of the seven current values. I test all of them and not just the tax type, since a side with only an amount still describes a line.

Added and removed are then combinations of the two. A line is added when there is a current side and no previous one, and removed when it is the other way round. When both sides are filled, neither holds, and the line is an amended or unchanged one. When both are empty, as on a freshly constructed object, neither holds either, which seems the only honest answer for an object without content.

The three amounts share one private helper, CalculateDifference. Without a previous side it returns the current amount as it stands; without a current side it returns the negated previous amount; otherwise it returns current minus previous and lets the lifted operator pass null through. For 100 before and 80 now with both sides present, the result is -20. For the existing line whose previous amount is unknown, it is null. The new line gives 120.50 and the dropped one -75.

The order of the checks also covers the empty object. There the first branch is taken and returns the current amount, which is null, so no special case is needed. The second branch is safe as well: negating a null decimal gives null, so a removed line that never had a base quantity reports an unknown change in base quantity and not zero.

The sign needs to be fixed in words, because both conventions are in use. I take current minus previous throughout, so a positive revenue difference means that more is due after the amendment. The documentation of each method says what null means or points at the shared rule, and the class summary gains a short remark on how an empty side is read.

I choose methods over read-only properties. A calculated property would be picked up by anything that walks the public properties of this entity, such as a serializer or a mapper, and could turn up in output or stored data where nobody expects it. Whether something of that kind handles this type I would still have to check, but methods avoid the question. They also signal that the answer is worked out on each call from whatever the properties hold at that moment, so setting a property later can't leave a stale result.

I leave the lookups out of any comparison. It is tempting to also report whether the rate or the method of payment changed, but that requires knowing when two lookup objects mean the same code. If they come from separate loads, reference comparison would probably report changes that are none. Testing them for null is safe and is all that the presence question needs. The interface is declared elsewhere and other implementations may exist, so the new members live on this class only; code that holds the interface type needs the concrete type to reach them.

Two limits deserve to be known. The base quantity difference is a bare subtraction, so if the amendment moves the line to a rate with another unit, the number compares unlike things; I say so in its documentation. And a change of method of payment with an unchanged amount gives a revenue difference of 0, which is right as a net figure but doesn't tell that the sum is now paid another way.

Presence depends on how the object is filled, which I still have to check. If an absent side arrives as zeros instead of nulls, the line counts as existing and is not reported as added, though the difference still comes out right, since 120.50 minus 0 is 120.50. If an absent side arrives with a blank but non-null lookup object, the line counts as existing and a missing amount makes the difference null. Neither gives a wrong number, only a less informative answer.

Tests should pin down the four combinations of sides for the added and removed answers, including the empty object. For the amounts they should cover both sides present, added, removed, and one amount missing on a side that exists, with null expected in the last case. One test per previous and current value, setting only that value, would guard the presence checks against a forgotten property. It is also worth setting different figures for base quantity, revenue and tax base in one object, so that a method wired to the wrong pair fails.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Class <c>GbItemAmendmentTaxlineResponse</c> implements an amendment taxline response for a goods item response.
     /// </summary>
+    /// <remarks>
+    /// A side (previous or current) without any value means that the taxline did not exist on that side of the amendment.
+    /// </remarks>
     public class GbItemAmendmentTaxlineResponse : IGbItemAmendmentTaxlineResponse
     {
         #region IUniqueIdentifier Interface
@@ -35,6 +38,36 @@
         public Guid ItemResponseId { get; set; }
 
         /// <summary>
+        /// Determines whether the taxline existed before the amendment.
+        /// </summary>
+        /// <returns><c>true</c> if any previous value is present; otherwise, <c>false</c>.</returns>
+        public bool HasPreviousTaxline()
+        {
+            return PreviousTaxType != null
+                || PreviousTaxRate != null
+                || PreviousTaxOverrideCode != null
+                || PreviousMethodOfPayment != null
+                || PreviousBaseQuantity != null
+                || PreviousRevenueAmount != null
+                || PreviousTaxBaseAmount != null;
+        }
+
+        /// <summary>
+        /// Determines whether the taxline exists after the amendment.
+        /// </summary>
+        /// <returns><c>true</c> if any current value is present; otherwise, <c>false</c>.</returns>
+        public bool HasCurrentTaxline()
+        {
+            return CurrentTaxType != null
+                || CurrentTaxRate != null
+                || CurrentTaxOverrideCode != null
+                || CurrentMethodOfPayment != null
+                || CurrentBaseQuantity != null
+                || CurrentRevenueAmount != null
+                || CurrentTaxBaseAmount != null;
+        }
+
+        /// <summary>
         /// Gets or sets the previous tax rate.
         /// </summary>
         /// <value>
@@ -99,6 +132,24 @@
         public ITaxPaymentMethodLookup CurrentMethodOfPayment { get; set; }
 
         /// <summary>
+        /// Determines whether the amendment added the taxline.
+        /// </summary>
+        /// <returns><c>true</c> if only current values are present; otherwise, <c>false</c>.</returns>
+        public bool IsTaxlineAdded()
+        {
+            return HasCurrentTaxline() && !HasPreviousTaxline();
+        }
+
+        /// <summary>
+        /// Determines whether the amendment removed the taxline.
+        /// </summary>
+        /// <returns><c>true</c> if only previous values are present; otherwise, <c>false</c>.</returns>
+        public bool IsTaxlineRemoved()
+        {
+            return HasPreviousTaxline() && !HasCurrentTaxline();
+        }
+
+        /// <summary>
         /// Gets or sets the previous base quantity.
         /// </summary>
         /// <value>
@@ -115,6 +166,15 @@
         public decimal? CurrentBaseQuantity { get; set; }
 
         /// <summary>
+        /// Gets the change of the base quantity (current minus previous). Units are not compared.
+        /// </summary>
+        /// <returns>The signed difference, or <c>null</c> if it is unknown.</returns>
+        public decimal? GetBaseQuantityDifference()
+        {
+            return CalculateDifference(PreviousBaseQuantity, CurrentBaseQuantity);
+        }
+
+        /// <summary>
         /// Gets or sets the previous revenue amount.
         /// </summary>
         /// <value>
@@ -131,6 +191,15 @@
         public decimal? CurrentRevenueAmount { get; set; }
 
         /// <summary>
+        /// Gets the change of the revenue amount (current minus previous). A positive value means that more is due.
+        /// </summary>
+        /// <returns>The signed difference, or <c>null</c> if it is unknown.</returns>
+        public decimal? GetRevenueAmountDifference()
+        {
+            return CalculateDifference(PreviousRevenueAmount, CurrentRevenueAmount);
+        }
+
+        /// <summary>
         /// Gets or sets the previous taxBase amount.
         /// </summary>
         /// <value>
@@ -145,5 +214,36 @@
         /// The current tax base amount.
         /// </value>
         public decimal? CurrentTaxBaseAmount { get; set; }
+
+        /// <summary>
+        /// Gets the change of the tax base amount (current minus previous).
+        /// </summary>
+        /// <returns>The signed difference, or <c>null</c> if it is unknown.</returns>
+        public decimal? GetTaxBaseAmountDifference()
+        {
+            return CalculateDifference(PreviousTaxBaseAmount, CurrentTaxBaseAmount);
+        }
+
+        /// <summary>
+        /// Calculates the change of an amount. A missing amount counts as zero only if the whole side is missing;
+        /// on an existing taxline it is unknown, and so is the difference.
+        /// </summary>
+        /// <param name="previous">The previous amount.</param>
+        /// <param name="current">The current amount.</param>
+        /// <returns>The signed difference, or <c>null</c> if it is unknown.</returns>
+        private decimal? CalculateDifference(decimal? previous, decimal? current)
+        {
+            if (!HasPreviousTaxline())
+            {
+                return current;
+            }
+
+            if (!HasCurrentTaxline())
+            {
+                return -previous;
+            }
+
+            return current - previous;
+        }
     }
 }
